The slide-off transition fixes each camera's start and target when it is set up. If a camera moves between setup and the first tick, for example because it is still following something, the slide yanks it back to the old position before moving it away, which shows as a jump. Let whoever sets up the transition choose to have the slide begin from where the cameras actually are when it starts moving them, still travelling one view width to the left. This must be opt-in: transitions that do not ask for it keep today's start and end positions.

The transition records everything it needs in Setup. For each camera it stores the current position as StartPos, then derives TargetPos by subtracting the camera's Extent.X from StartPos.X and keeping StartPos.Y. From then on the slide works from those two stored values, and the comment at the top of Setup states the consequence plainly: a camera moved after Setup snaps back to the recorded start on the first tick. That is acceptable when nothing touches the cameras in between, and wrong to look at when something does.

The need is for the slide to be able to start from the live position. Any time between Setup and the first tick opens a gap in which scene code can still move a camera, and the stored start knows nothing of it. How long that gap lasts is decided by whatever drives transitions, which I still have to check, but the existing comment already treats a move in that window as a real case.

A concrete case helps. A camera with Extent.X of 800 sits at (400, 300) when Setup runs, so the start is (400, 300) and the target is (-400, 300). Before the first tick the camera moves on to (500, 350). Today the first tick works from the recorded start, so the camera is pulled back by about 100 units in X and drops from 350 to 300 in Y, since Y is held at TargetPos.Y, and only then does the scene appear to slide. The forced end position is (-400, 300).

With the new option on, the first tick records the positions again before anything is moved. The start becomes (500, 350) and the target (-300, 350), so the camera leaves from where the viewer last saw it, still covers exactly 800 units, and keeps its Y of 350 throughout. With the option off, the same sequence gives the same start and target as today, (400, 300) and (-400, 300).

I make this a public property, StartFromLivePositions, which is false unless someone sets it. The matching data class builds the transition with the same four constructor arguments, and that call has to keep compiling and keep giving the present slide, so I leave the constructor alone. Changing the default would alter the result for every slide whose camera moves after Setup, and some scene may depend on the recorded framing. The data class does not turn the option on, so code that wants it sets the property on the transition it receives; exposing it through the data class would be a separate step.

Another way would be to apply the slide as a small offset on each tick, added to wherever the camera happens to be. That would also tolerate movement during the slide, but only when the other code moves the camera by relative steps. If that code assigns an absolute position each frame, the accumulated offset is wiped out every time and the scene may never leave the view. It would also make the end position depend on the whole history of the slide, whereas OnCompleted forces the cameras to known target values. Re-recording once keeps a fixed start and a fixed target, which is the model this class already has.

Simply delaying all recording to the first tick is tempting too, but I prefer that Setup goes on recording as it does now. The default path then needs no special treatment, and the option can be set at any point up to the first tick, because it is only read then. To avoid two versions of the target calculation I move it into a private helper, RecordPositions, which Setup calls for each camera and the later step calls again. It writes through the array element instead of a local copy, so it is right whether CameraSlideTransitionInfo is a class or a struct.

The later step is SettlePositions. It runs its body once per slide, guarded by a flag, and re-records only when the option is on. The guard matters: without it every tick would take the camera's already shifted position as a new start, and the target would run away to the left by as much as the camera had moved on the tick before. Setup clears the flag, so if the same transition object is set up a second time it settles afresh.

Completion needs the same care. If a slide completes without having ticked, for instance with a very short duration, the forced target would still be the one from Setup, and the option would silently do nothing. So OnCompleted calls SettlePositions before it forces the targets. In the example above, completing straight away with the option on puts the camera at (-300, 350); with it off it lands at (-400, 300). After a normal run the flag is already set and the call changes nothing.

The call in ProcessTick comes after base.ProcessTick and before the loop over the cameras, so the order of the base call and the camera moves stays as it is. The option covers movement up to the first tick and no further: it does not follow a camera that other code keeps moving while the slide is running. The comments on the class and in Setup have to say both behaviours now, because the statement that a moved camera snaps back holds only when the option is off.

A test should pin down four things. With the option off, a camera moved from (400, 300) to (500, 350) after Setup still ends at (-400, 300). With it on, the same camera ends at (-300, 350), and several ticks before completion do not push that target any further. Completing without a tick gives the same end position as completing after some. Finally, a second Setup followed by another move uses the newest positions, which shows that the flag is reset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Slides a gamestate's cameras left by one view width, moving the scene out of sight to the
-    /// left.
+    /// left. The slide starts from the camera positions recorded at Setup or, if
+    /// StartFromLivePositions is set, from where the cameras are when it first moves them.
     /// </summary>
     public class TransOff_SlideRight : TransitionOff
     {
@@ -14,6 +15,21 @@
         /// The cameras to translate.
         /// </summary>
         protected CameraSlideTransitionInfo[] _cameras;
+
+        private bool _startFromLivePositions;
+
+        // True once the start and target positions are final for the current slide.
+        private bool _positionsSettled;
+
+        /// <summary>
+        /// Whether the slide starts from the cameras' positions at its first tick instead of the
+        /// ones recorded at Setup. Off by default. Must be set before the first tick.
+        /// </summary>
+        public bool StartFromLivePositions
+        {
+            get { return _startFromLivePositions; }
+            set { _startFromLivePositions = value; }
+        }
 
         /// <summary>
         /// C'tor.
@@ -34,9 +50,11 @@
         /// </summary>
         public override void Setup()
         {
-            // Start and target are both fixed at setup, so a camera moved after Setup snaps back
-            // to the recorded start on the first tick.
+            // Start and target are both recorded at setup, so a camera moved after Setup snaps
+            // back to the recorded start on the first tick, unless StartFromLivePositions has
+            // them recorded again at that point.
             base.Setup();
+            _positionsSettled = false;
 
             // Get the cameras.
             List<T2DSceneCamera> cameraList = _gamestate.GetSceneCameras();
@@ -50,17 +68,43 @@
                 // Save the info structure.
                 _cameras[i] = new CameraSlideTransitionInfo();
                 _cameras[i].Camera = cameraList[i];
-                // The current position is the start; with StartPos.X = 400 and Extent.X = 800 the
-                // target X is -400.
-                _cameras[i].StartPos = cameraList[i].Position;
-
-                // Translate it left by its entire width off the screen.
-                _cameras[i].TargetPos = new Vector2(
-                    _cameras[i].StartPos.X - _cameras[i].Camera.Extent.X,
-                    _cameras[i].StartPos.Y);
+                RecordPositions(i);
             }
         }
        
+        /// <summary>
+        /// Record a camera's current position as its start and derive its target from it.
+        /// </summary>
+        /// <param name="index"></param>
+        private void RecordPositions(int index)
+        {
+            // The current position is the start; with StartPos.X = 400 and Extent.X = 800 the
+            // target X is -400.
+            _cameras[index].StartPos = _cameras[index].Camera.Position;
+
+            // Translate it left by its entire width off the screen.
+            _cameras[index].TargetPos = new Vector2(
+                _cameras[index].StartPos.X - _cameras[index].Camera.Extent.X,
+                _cameras[index].StartPos.Y);
+        }
+
+        /// <summary>
+        /// Make the positions final, once per slide, just before the cameras are first moved.
+        /// </summary>
+        private void SettlePositions()
+        {
+            if (_positionsSettled)
+                return;
+
+            _positionsSettled = true;
+
+            if (_startFromLivePositions)
+            {
+                for (int i = 0; i < _cameras.Length; i++)
+                    RecordPositions(i);
+            }
+        }
+
         /// <summary>
         /// Tick the transition off.
         /// </summary>
@@ -69,6 +113,7 @@
         {
             // Y is held at TargetPos.Y, which equals StartPos.Y, so only X changes.
             base.ProcessTick(dt, progression);
+            SettlePositions();
 
             for (int i = 0; i < _cameras.Length; i++)
             {
@@ -90,6 +135,9 @@
             // cameras off screen.
             base.OnCompleted();
             
+            // The slide may complete without ever having ticked.
+            SettlePositions();
+
             // Force all the cameras to their target values.
             for (int i = 0; i < _cameras.Length; i++)
             {
